An installation backs up files it is about to replace, but nothing can put them back. The backup keeps only the files themselves, under a flattened layout. Nothing records where each file came from, or which files the installation added. If one move fails partway, for example because two listed files share a relative path, the files already moved are stranded in the staging folder.

We need backups that can undo an installation: restore the replaced files, remove the added ones, and never leave half-moved files. Backups made before this change have no record and should be reported as not restorable.

Today `BackupChangedFiles` walks the item list and moves every file that exists into the staging folder. Each file lands at `Plug-ins\MachiningPlugin\{RelativePath}` under that folder. The staging folder is wiped and recreated first. Files that do not exist yet are skipped without a trace. Later, `ReplaceBackup` deletes the real backup and moves the staging folder over it.

The result is a folder of files whose original location can no longer be worked out. Take an item with FullPath `C:\Rhino\Plug-ins\MachiningPlugin_A\5axcore.dll` and RelativePath `5axcore.dll`, with the staging folder `C:\Rhino\MachiningPluginNewBackup`. The file ends up at `C:\Rhino\MachiningPluginNewBackup\Plug-ins\MachiningPlugin\5axcore.dll`. The `MachiningPlugin_A` part of the path is gone. Nothing in the backup says where the file lived.

Two weaknesses follow from the same gap. First, there is no way to roll back an installation. The backup exists, but a restore would have to guess the target folder. It also would not know which files the new installation put down where nothing existed before. Second, `BackupChangedFiles` is not safe against a failure in the middle. The comment already warns that `File.Move` throws if the target exists. The flattened layout makes that easy to hit when two items share a RelativePath. When that throw happens, every file moved before it is gone from its install location. Those files sit in a staging folder that the next run wipes first thing.

My fix is a manifest at the root of the staging folder, written by `BackupChangedFiles`. It has one line per listed file. A replaced file gets the kind `moved`, its original full path and its path relative to the backup folder. A file that did not exist gets the kind `absent` and its original path. The fields are tab-separated, because a tab cannot appear in a Windows path. A header line starting with `#` marks the format and its version, and the reader skips any line that starts with `#`.

The manifest sits inside the staging folder, so `ReplaceBackup` needs no code change. `Directory.Move` takes the manifest along, and the backup keeps it. I store backup paths relative to the folder for the same reason: the folder moves, and absolute paths into the staging location would go stale. That relative path is exactly `Path.Combine("Plug-ins", "MachiningPlugin", item.RelativePath)`. Combining it with the staging folder gives the same target as today's four-part `Path.Combine`, so the backup layout stays as it is.

For the example file, the manifest line becomes `moved`, `C:\Rhino\Plug-ins\MachiningPlugin_A\5axcore.dll`, `Plug-ins\MachiningPlugin\5axcore.dll`. Now take a second item, `C:\Rhino\Plug-ins\MachiningPlugin_A\new.dll`, that does not exist yet. Today it leaves no trace. With the change it yields `absent` and its path. The installer passes `GetBackupFolder(Rhino.RhinoBaseFolder, SpecialVersion)` to `ReplaceBackup`, so after the replace the manifest lives in that plugin's backup folder.

A restore then works from the manifest alone. For a `moved` entry it copies the saved file back over the original path, creating the parent folder if needed. For an `absent` entry it deletes the file if the installation created it.

I copy rather than move on restore, so the backup stays intact and can be restored again. I could have reused the move semantics of `BackupChangedFiles`. However, a restore that empties its own backup leaves nothing to fall back on if it fails halfway.

Failures on a single entry are logged, and the loop continues. This follows `DeleteFiles` and the reporting style of `CheckLocalFiles`. The restore returns false if any entry failed, if a backed-up file is missing, if the manifest cannot be parsed, or if there is no manifest at all. The last case covers every backup made before this change. Those backups are logged as not restorable rather than guessed at.

For the mid-backup failure, the loop and the manifest write go inside a `try`. Every successful move is recorded as it happens. On any exception the catch block moves the recorded files back to their original paths and then rethrows with a bare `throw`. Callers therefore still see the same exception as today, but the install location is back in its prior state.

The rollback only moves a file back if the saved copy exists and nothing has appeared at the original path. A file whose own move threw is never recorded. `File.Move` either completes or leaves the source in place, so that file is still where it was. If the manifest write fails after every move succeeded, the whole list is rolled back, since a backup without its manifest is not restorable. The staging folder is left with empty subfolders, which the next run deletes anyway.

Duplicates in the item list need care. Today a file listed twice is moved the first time. The second time it no longer exists and is skipped, which is harmless. With the manifest, that second pass would record it as `absent`. Entries are restored in order, so a restore would copy the file back and then delete it again. I therefore keep a `HashSet` of full paths and skip repeats. It uses `StringComparer.OrdinalIgnoreCase`, because these are Windows install paths. For the duplicate cases, the moves and skips are the same as today. Only the manifest is affected.

Reading the manifest is its own method that returns null when there is no manifest and throws `FormatException` on a malformed line. The core and plugin version parsers in this class signal bad input the same way. A small check reports whether a backup folder has a manifest, so the installer can decide whether to offer a restore. The entries are a small internal nested type that other code can read. An entry with a null backup path means the file was absent. I write and read the manifest as UTF-8 so non-ASCII user paths survive, which needs `System.Text`.

The doc comments need care too. The summary of `BackupChangedFiles` must mention the manifest and the rollback-then-rethrow behaviour. The summaries of the staging folder and `ReplaceBackup` should say that the manifest travels with the folder. `ReplaceBackup` deletes the old backup before its retries. If all three attempts fail, the backup folder is left with nothing to restore, which is worth stating.

Tests should pin down four things. First, a round trip: back up one existing and one missing file, replace the backup, create both files anew, then restore. The old content should be back and the added file gone. Second, a collision: two items with the same RelativePath must leave the first file at its original location and the exception must surface. Third, a folder without a manifest must restore as false. Fourth, a duplicated item must survive a restore. The existing test that backs up into `GetNewBackupFolder` probably checks individual paths, which are unchanged. If it enumerates the whole staging folder, the new manifest at its root has to be accounted for, and that still needs checking.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace PluginInstaller.Helpers
 {
@@ -25,7 +26,43 @@
         /// </summary>
         private static string MachiningPluginFolderPrefix = "MachiningPlugin_";
 
+        /// <summary>
+        /// Written at the root of the staging backup by BackupChangedFiles. It records, for every
+        /// listed file, where it was installed and whether a copy of it sits in the backup, so
+        /// RestoreBackup can undo an installation. ReplaceBackup moves it along with the folder.
+        /// </summary>
+        private const string BackupManifestFileName = "backup_manifest.txt";
+
+        private const string BackupManifestHeader = "# machining plugin backup manifest v1";
+
+        private const string BackupEntryMoved = "moved";
+
+        private const string BackupEntryAbsent = "absent";
+
         #endregion Private Fields
+
+        #region Internal Types
+
+        /// <summary>
+        /// One line of the backup manifest.
+        /// </summary>
+        internal class BackupEntry
+        {
+            /// <summary>
+            /// Where the file lives when the plugin is installed.
+            /// </summary>
+            internal string OriginalPath { get; set; }
+
+            /// <summary>
+            /// Path of the saved copy relative to the backup folder, or null when the file did
+            /// not exist before the installation and restoring means deleting it.
+            /// </summary>
+            internal string BackupPath { get; set; }
+
+            internal bool WasPresent => BackupPath != null;
+        }
+
+        #endregion Internal Types
 
         #region Internal Properties
 
@@ -59,7 +96,7 @@
 
         /// <summary>
         /// The staging backup sits directly under the given base folder. BackupChangedFiles fills
-        /// it, and ReplaceBackup later moves it over the real backup.
+        /// it together with its manifest, and ReplaceBackup later moves it over the real backup.
         /// </summary>
         internal static string GetNewBackupFolder(string baseFolder)
         {
@@ -161,7 +198,10 @@
         /// <summary>
         /// Moves, not copies, each existing file into the staging backup, so afterwards those files
         /// are gone from their install location. A staging folder left from an earlier run is wiped
-        /// first.
+        /// first. A manifest at the root of the staging folder records every listed file, including
+        /// those that are not installed yet, so RestoreBackup can undo the installation later. If
+        /// any move or the manifest write fails, the files moved so far are put back and the
+        /// exception is rethrown.
         /// </summary>
         internal static void BackupChangedFiles(string machiningPluginNewBackupFolder, List<FileItem> items)
         {
@@ -174,29 +214,62 @@
 
             Directory.CreateDirectory(machiningPluginNewBackupFolder);
 
-            foreach (var item in items)
-            {
-                // Listed files that are not installed yet have nothing to back up and are skipped.
-                if (File.Exists(item.FullPath))
-                {
-                    // e.g. \Program Files\Rhino 6\Plug-ins\MachiningPlugin_3_Axis_Rhino_6\5axcore.dll
-                    // ->   \Program Files\Rhino 6\MachiningPluginBackup\MachiningPlugin_3_Axis_Rhino_6\Plug-ins\MachiningPlugin_3_Axis_Rhino_6\5axcore.dll
-
-                    string newName = Path.Combine(machiningPluginNewBackupFolder, "Plug-ins", "MachiningPlugin", item.RelativePath);
-
-                    // RelativePath may contain subfolders, so the target's parent is created
-                    // first. File.Move throws if a file already exists at the target.
-                    Directory.CreateDirectory(Path.GetDirectoryName(newName));
-
-                    File.Move(item.FullPath, newName);
-                }
+            List<BackupEntry> entries = new List<BackupEntry>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    // A file listed twice is recorded once. Otherwise the second pass would find it
+                    // already moved and note it as absent, and a restore would delete it again.
+                    if (!seen.Add(item.FullPath))
+                    {
+                        continue;
+                    }
+
+                    // Listed files that are not installed yet have nothing to back up. They are
+                    // still recorded, so a restore removes what the installation adds.
+                    if (File.Exists(item.FullPath))
+                    {
+                        // e.g. \Program Files\Rhino 6\Plug-ins\MachiningPlugin_3_Axis_Rhino_6\5axcore.dll
+                        // ->   \Program Files\Rhino 6\MachiningPluginBackup\MachiningPlugin_3_Axis_Rhino_6\Plug-ins\MachiningPlugin_3_Axis_Rhino_6\5axcore.dll
+
+                        // Kept relative to the staging folder so the manifest stays valid after
+                        // ReplaceBackup moves the folder.
+                        string backupPath = Path.Combine("Plug-ins", "MachiningPlugin", item.RelativePath);
+                        string newName = Path.Combine(machiningPluginNewBackupFolder, backupPath);
+
+                        // RelativePath may contain subfolders, so the target's parent is created
+                        // first. File.Move throws if a file already exists at the target.
+                        Directory.CreateDirectory(Path.GetDirectoryName(newName));
+
+                        File.Move(item.FullPath, newName);
+
+                        entries.Add(new BackupEntry { OriginalPath = item.FullPath, BackupPath = backupPath });
+                    }
+                    else
+                    {
+                        entries.Add(new BackupEntry { OriginalPath = item.FullPath, BackupPath = null });
+                    }
+                }
+
+                WriteBackupManifest(machiningPluginNewBackupFolder, entries);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Creating the backup failed, moving the backed up files back", ex);
+                RollBackMovedFiles(machiningPluginNewBackupFolder, entries);
+                throw;
             }
         }
 
         /// <summary>
         /// The old backup is deleted first because Directory.Move cannot overwrite an existing
         /// folder. The move is tried up to three times back to back. If every attempt throws, no
-        /// exception reaches the caller and the staging folder remains where it is.
+        /// exception reaches the caller and the staging folder remains where it is, so the backup
+        /// folder then holds nothing to restore. The manifest sits inside the staging folder and
+        /// moves with it.
         /// </summary>
         internal static void ReplaceBackup(string machiningPluginBackupFolder, string machiningPluginNewBackupFolder)
         {
@@ -219,6 +292,116 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the folder holds a manifest written by BackupChangedFiles. Backups made before
+        /// manifests were written have none and cannot be restored.
+        /// </summary>
+        internal static bool HasRestorableBackup(string machiningPluginBackupFolder)
+        {
+            return File.Exists(Path.Combine(machiningPluginBackupFolder, BackupManifestFileName));
+        }
+
+        /// <summary>
+        /// Returns null when the folder holds no manifest. Throws FormatException on a line it
+        /// cannot read. Lines starting with '#' and empty lines are ignored.
+        /// </summary>
+        internal static List<BackupEntry> ReadBackupManifest(string machiningPluginBackupFolder)
+        {
+            string manifestPath = Path.Combine(machiningPluginBackupFolder, BackupManifestFileName);
+            if (!File.Exists(manifestPath))
+            {
+                return null;
+            }
+
+            List<BackupEntry> entries = new List<BackupEntry>();
+            foreach (string line in File.ReadAllLines(manifestPath, Encoding.UTF8))
+            {
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split('\t');
+                if (parts.Length == 3 && parts[0] == BackupEntryMoved)
+                {
+                    entries.Add(new BackupEntry { OriginalPath = parts[1], BackupPath = parts[2] });
+                }
+                else if (parts.Length == 2 && parts[0] == BackupEntryAbsent)
+                {
+                    entries.Add(new BackupEntry { OriginalPath = parts[1], BackupPath = null });
+                }
+                else
+                {
+                    throw new FormatException("Backup manifest line is not valid: " + line);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Undoes an installation from a backup made by BackupChangedFiles: saved files are copied
+        /// back over their install location, and files that did not exist before are deleted. The
+        /// backup itself is left intact, so it can be restored again. Returns false when there is
+        /// no readable manifest or when any entry could not be restored; the other entries are
+        /// still handled.
+        /// </summary>
+        internal static bool RestoreBackup(string machiningPluginBackupFolder)
+        {
+            log.Debug("Restore backup from \"" + machiningPluginBackupFolder + "\"");
+
+            List<BackupEntry> entries;
+            try
+            {
+                entries = ReadBackupManifest(machiningPluginBackupFolder);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not read the backup manifest in \"" + machiningPluginBackupFolder + "\"", ex);
+                return false;
+            }
+
+            if (entries == null)
+            {
+                log.Warn("Backup \"" + machiningPluginBackupFolder + "\" has no manifest and cannot be restored");
+                return false;
+            }
+
+            bool ret = true;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    if (entry.WasPresent)
+                    {
+                        string source = Path.Combine(machiningPluginBackupFolder, entry.BackupPath);
+                        if (!File.Exists(source))
+                        {
+                            log.Warn("Backup file is missing: " + source);
+                            ret = false;
+                            continue;
+                        }
+
+                        log.Debug("Restore file \"" + entry.OriginalPath + "\"");
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.OriginalPath));
+                        File.Copy(source, entry.OriginalPath, true);
+                    }
+                    else if (File.Exists(entry.OriginalPath))
+                    {
+                        log.Debug("Delete file \"" + entry.OriginalPath + "\" added by the installation");
+                        File.Delete(entry.OriginalPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Exception when restoring file \"" + entry.OriginalPath + "\"", ex);
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -529,5 +712,56 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static void WriteBackupManifest(string backupFolder, List<BackupEntry> entries)
+        {
+            List<string> lines = new List<string> { BackupManifestHeader };
+
+            foreach (var entry in entries)
+            {
+                if (entry.WasPresent)
+                {
+                    lines.Add(BackupEntryMoved + "\t" + entry.OriginalPath + "\t" + entry.BackupPath);
+                }
+                else
+                {
+                    lines.Add(BackupEntryAbsent + "\t" + entry.OriginalPath);
+                }
+            }
+
+            File.WriteAllLines(Path.Combine(backupFolder, BackupManifestFileName), lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Moves files already taken into the staging backup back to where they were. A file is
+        /// only moved back when its saved copy exists and nothing has taken its place.
+        /// </summary>
+        private static void RollBackMovedFiles(string backupFolder, List<BackupEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!entry.WasPresent)
+                {
+                    continue;
+                }
+
+                string source = Path.Combine(backupFolder, entry.BackupPath);
+                try
+                {
+                    if (File.Exists(source) && !File.Exists(entry.OriginalPath))
+                    {
+                        File.Move(source, entry.OriginalPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not move \"" + source + "\" back to \"" + entry.OriginalPath + "\"", ex);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
